On a Windows set to US English whose user has customised the region settings, such as a decimal comma, the English cultures we hand out, the hardcoded one included, pick up those customisations. Numbers and dates then follow the user's settings exactly where the program relies on fixed English formats. Threads switched to a language, the hardcoded English culture and the current UI culture we return should always carry that language's standard formats. The Windows decimal separator we expose must remain the user's own, and must be recorded before anything here switches a thread's culture.

The cultures here are all built with the one-argument CultureInfo constructor: the CultureInfoHardcodedEnglish field, the culture in SetUILanguage and the one in the SetCurrentCultures overload that takes a thread. That constructor honours user overrides. When the requested name matches the culture Windows is set to, the instance does not get the plain formats of that culture but whatever the user typed into the region settings. For any other name the overrides play no part, which is why this is easy to miss.

So the weak spot is precisely an English Windows. Take a machine set to en-US where the user has swapped the separators, comma for decimals and dot for groups. SetCurrentCultures("en-US") gives the thread a culture named en-US, yet 1.85 formats as "1,85", and parsing the text "1.85" as a double reads the dot as a group separator and yields 185. With the overrides left out, the same call formats "1.85" and parses 1.85.

On a German Windows the same call asks for en-US while Windows is de-DE, the names do not match, and the result is "1.85" both before and after. That contrast is the best argument that this is an oversight: the field is called CultureInfoHardcodedEnglish, and it is only really hardcoded on machines that are not English.

The remedy is the constructor overload with the useUserOverride argument set to false. I want it in one private helper, CreateStandardCulture, because the same decision is needed in several places and a bare false argument explains nothing to the next reader. Setting NumberDecimalSeparator to a dot by hand after construction would be the other obvious route, but it would repair one property and leave group separators, date patterns and AM/PM designators customised.

CultureInfo.GetCultureInfo(name) also ignores overrides, and it is cached. I prefer not to use it because it returns a read-only instance, while the present constructor returns a writable one. Probably nobody alters these cultures after receiving them, but switching to read-only would turn such an alteration into an exception, and that is not what this change is about.

The GetCultureInfo property needs its own treatment. It returns the UI culture of the current thread, and on a thread where nobody has applied a language that can be the Windows one, overrides included. StringHelper formats dates with this culture, so a customised designator or date separator could reach the text there. The property therefore checks UseUserOverride and, if it is set, returns a standard culture of the same name; otherwise it returns the thread's culture as it is. The name is the same either way, so the controls that assign the result back to CurrentUICulture still select the same resources.

That check has one cost: a culture built with overrides allowed and then modified in code would come back without its modifications. I consider that acceptable for a UI culture, and it is probably not something the program does. The extra allocation only happens until a language has been applied on the thread, because the cultures that SetUILanguage installs no longer have the flag.

SystemDefaultNumberDecimalSeparator must go the opposite way. It exists to carry what the user has in Windows, customisation included, so it keeps reading CultureInfo.CurrentCulture. BetLogger compares it with the separator of the current culture and replaces one with the other when they differ. On the customised machine both are "," today and the replacement is skipped; afterwards the current one is "." and the recorded one ",", so the replacement runs and the number still ends up with the user's comma.

This makes the moment of recording matter more. The two Windows values are plain field initialisers in a class without a static constructor, and the runtime is then free to delay them until a static field is first read. If the first thing a process does here is SetCurrentCultures("en-US"), and that path probably touches none of the fields, the thread's culture may be switched before the separator is read. On a German Windows that would record "." instead of ",". The client's startup assigns WindowsLanguange first, so it is safe, but that safety depends on call order.

Recording both values in an explicit static constructor closes the gap, because it must run before the first static method or field of the class is used. I move the assignments into its body rather than leave it empty, since an empty constructor invites someone to delete it. WindowsLanguange stays a writable public field, as the startup code assigns to it, and the separator stays readonly, which a static constructor is allowed to set.

The return value of SetUILanguage does not shift. CultureInfo.Equals compares the name and the comparison rules, not the number or date formats, so replacing an overridden en-US with a standard en-US still counts as no change of language. The second half of the condition compares culture.Name with the given code, and the name is unaffected too. The culture is assigned regardless of the result, so the standard formats take effect even when the method returns false.

A test should avoid depending on the machine's region settings. It can assert that UseUserOverride is false on CultureInfoHardcodedEnglish, on both thread cultures after SetCurrentCultures("en-US"), and on GetCultureInfo after the thread's UI culture has been set to new CultureInfo("en-US"), with the name still en-US. The recording order needs a fresh process: set the thread to de-DE, call SetCurrentCultures("en-US") as the first use of the class, then expect the separator to be ",". A manual check on an en-US Windows with swapped separators would confirm the formatted output.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The UI language (which resources are shown) and the cultures of the threads.
+    /// The cultures given here have the standard formats of their language; what the user customised
+    /// in the region settings of Windows is only in the Windows values recorded at start.
     /// </summary>
     public static class Localization
     {
@@ -18,18 +20,39 @@
         /// <summary>
         /// The culture name of Windows, recorded at start.
         /// </summary>
-        public static string WindowsLanguange = CultureInfo.CurrentCulture.Name;
+        public static string WindowsLanguange;
 
-        public static readonly string SystemDefaultNumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        /// <summary>
+        /// The decimal separator of Windows, as the user may have customised it, recorded at start.
+        /// </summary>
+        public static readonly string SystemDefaultNumberDecimalSeparator;
 
-        public static readonly CultureInfo CultureInfoHardcodedEnglish = new CultureInfo("en-US");
+        /// <summary>
+        /// English with its standard formats, also on an English Windows with customised ones.
+        /// </summary>
+        public static readonly CultureInfo CultureInfoHardcodedEnglish = CreateStandardCulture("en-US");
+
+        /// <summary>
+        /// Records the Windows values. An explicit static constructor runs before the first method or
+        /// field is used, so nothing here can switch the culture of the thread before they are read.
+        /// </summary>
+        static Localization()
+        {
+            WindowsLanguange = CultureInfo.CurrentCulture.Name;
+            SystemDefaultNumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
 
         /// <summary>
         /// The culture of the UI language.
         /// </summary>
         public static CultureInfo GetCultureInfo
         {
-            get { return Thread.CurrentThread.CurrentUICulture; }
+            get
+            {
+                // a thread without an applied language may still have the culture of Windows
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                return culture.UseUserOverride ? CreateStandardCulture(culture.Name) : culture;
+            }
         }
 
         public class Language
@@ -85,7 +108,7 @@
         /// </summary>
         public static bool SetUILanguage(string code)
         {
-            var culture = new CultureInfo(Languages.Get(code).Code);
+            var culture = CreateStandardCulture(Languages.Get(code).Code);
             bool changed = !culture.Equals(Thread.CurrentThread.CurrentUICulture) || culture.Name != code;
             Thread.CurrentThread.CurrentUICulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
@@ -93,7 +116,8 @@
         }
 
         /// <summary>
-        /// Number and date formats and resources of the thread in the language.
+        /// Number and date formats and resources of the thread in the language. The formats are the
+        /// standard ones of the language, also when Windows has the same language with customised ones.
         /// </summary>
         public static void SetCurrentCultures(string code)
         {
@@ -102,14 +126,27 @@
 
         public static void SetCurrentCultures(Thread thread, string code)
         {
-            var culture = new CultureInfo(Languages.Get(code).Code);
+            var culture = CreateStandardCulture(Languages.Get(code).Code);
             thread.CurrentCulture = culture;
             thread.CurrentUICulture = culture;
         }
 
+        /// <summary>
+        /// Standard English number and date formats for the thread; its resources stay as they are.
+        /// </summary>
         public static void SetCurrentCultureToEnglish()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfoHardcodedEnglish;
         }
+
+        /// <summary>
+        /// The culture without the customised region settings of the user. The constructor with only
+        /// the name would take them over when the culture is the one of Windows, so that for example
+        /// en-US could have a decimal comma.
+        /// </summary>
+        private static CultureInfo CreateStandardCulture(string name)
+        {
+            return new CultureInfo(name, false);
+        }
     }
 }
